Bulk voucher creation skips the voucher validator that single saves go through, so a whole batch of vouchers can be written with values that a single save would reject. The number check also stops at the first number that is already taken. A user then fixes one collision, tries again, and only learns about the next one. Creating a batch should apply the same validation as saving one voucher. It should report every taken number and every validation problem in one answer, and it should still write nothing when any of them fails.

Today `GutscheineErzeugen` first checks that `Anzahl` lies between 1 and 1000. It then runs a single loop that builds each voucher, forms its number from `Vorsatz` and `Startnummer + i`, and queries the mapper for an existing voucher with that number. The first hit adds the message "Gutschein mit Nummer … bereits vorhanden.", sets `fehler` and breaks out of the loop. Only when the loop finishes without a hit does the second loop call `Mapper.Speichere` for each collected voucher and gather the mapper's messages.

There are two problems in that flow. The first is that `_Validator` is never consulted on this path. `Speichere` always runs `_Validator.Validate(guts)` before it touches the mapper. `SpeichereAktualisierten` does the same, even on its update branch. Bulk creation, which writes up to a thousand records in one call, goes straight to `Mapper.Speichere`. Whatever rules the validator enforces, and it probably covers amounts and validity dates, are therefore bypassed exactly where the most records are created. That gap comes from the code itself: the loop simply never calls the validator.

The second problem is the `break`. Because the loop stops at the first collision, the caller gets exactly one collision message even when several numbers in the range are taken. Numbers later in the range are never queried at all. Someone creating GS100 to GS199 would find the taken numbers one per attempt. The comment above the `break` says as much: a single collision stops the batch. That part should stay true. Only the reporting should become complete.

What I want is a batch that is built completely first, then checked as a whole on both counts, and saved only when both checks pass. The all-or-nothing promise stays: if any voucher fails validation or any number is taken, no voucher of the batch is written. The save loop and its handling of mapper messages stay exactly as they are.

To keep the method readable I pull the construction of one voucher into a small helper that takes the parameter, the batch description and the number. It fills the same fields as today: Mandant, Wert as created amount, `DateTime.Now`, `guts_erzeugt_von` 0, the sale flag, the validity range, `KassID` as branch key, `GutaID` and status 0. It then sets `guts_nummer` and `ElementStatus.Neu`. Today the number and status are set only after a voucher passes the collision check. Now every voucher carries them from the start. That is what the validator should see anyway, since `Speichere` is also handed fully populated elements. The number expression and its comment about the parentheses stay in the loop.

The collision check becomes a helper that walks the whole list. It issues the same exact-match query through `_GutscheinNummerIstGleich` and compares `Count > 0` the same way. For every hit it adds the same message text as today, still without `ImplementationsTyp`, and it returns whether all numbers were free. It no longer breaks. The number of queries is therefore always `Anzahl`, where today it ends at the first hit. The worst case, a collision on the last number, already cost that many queries, so the upper bound does not change.

The validation helper runs `_Validator.Validate` on every voucher. There is a wrinkle here. The vouchers of one batch share every field except the number and the creation timestamp. An invalid value would produce the same message up to a thousand times. So I add a validator message only when no message with the same `Fehlermeldung` text is already present in the result. A meaningful message about a specific number, if the validator has one, still appears once per distinct text. Whether a voucher counts as failed is decided per voucher by gathering its messages into a fresh `FehlerObjekt` and asking `HatFehler()`. That mirrors `Speichere`, which also decides on `HatFehler()` and not on whether any message exists at all. Messages that are not errors are passed through as `Speichere` passes them through, and they do not block the batch.

I also have to decide what happens when the validator throws. `Speichere` catches any exception and reports the resource message `FehlerBeimErzeugendesGutscheins`. Until now bulk creation could not run into a validator exception at all. If I let one escape, a batch that the validator chokes on would turn into an exception for the caller. That would be a new failure mode on a method that has always answered with a `FehlerObjekt`. So the helper catches around the validation loop, adds that same resource message, and reports the batch as invalid, and nothing is saved. Exceptions from the mapper queries and saves keep propagating exactly as they do today. I leave those alone.

I considered running the number check only when validation passes, or the other way round, to save queries. But the point of the task is to hand back everything that is wrong in one answer. Both checks run, validation messages come first, and collision messages follow. The decision to save uses both results through the existing `fehler` flag, so the inner `if (!fehler)` around the save loop keeps its meaning.

Take a concrete case: `Vorsatz` "GS", `Startnummer` 100, `Anzahl` 3, with GS101 and GS102 already stored and valid values. Under the present lines GS100 is built and found free. GS101 is found taken, the message "Gutschein mit Nummer GS101 bereits vorhanden." is added, the loop breaks, GS102 is never queried, and nothing is saved. Under the new lines all three are built and validated without messages. All three numbers are queried, and the result holds two messages, one for GS101 and one for GS102. Nothing is saved.

Second case: the same batch with all numbers free, but with a value the validator rejects, say an end date before the start date if the validator probably checks that. Today all three vouchers are saved without any validation. Afterwards the result holds only whatever the mapper reports. With the new lines each voucher fails validation with the same text. That text appears once, `fehler` is set, and none of the three is written.

The `Anzahl` bounds and their two messages do not change, so a request for 0 or 1001 vouchers still yields exactly one message and no queries. The example program and the tests that call `Hole` and `Speichere` are untouched. A normal valid batch such as the tests' three vouchers from 100 is validated, finds free numbers and is saved as before. The header comment of the class has to be updated, because it describes bulk creation as checking numbers only, and so do the comments on the building loop. The comment above the `break` disappears with the `break`, and its statement about no voucher being written moves to the combined check.

Tests should pin down several points. A batch with two taken numbers yields two collision messages and saves nothing. A batch with a value the validator rejects saves nothing and reports each distinct validator message once, not once per voucher. A fully valid batch is still saved completely. It also makes sense to check that a colliding batch leaves the free numbers in its range unsaved, since that is the promise the old `break` gave and the new combined check has to keep.

@@ -1,8 +1,10 @@
 /*
  * Manages vouchers through a mapper: bulk creation of numbered vouchers, lookup by number,
  * validated saving, and an update save that chooses between a plain save and the mapper's update
- * path. Bulk creation first checks every generated number against the stored vouchers. It saves
- * only when no number collides, and it collects the mapper's messages for each voucher. Hole and
+ * path. Bulk creation builds the whole batch first, runs the validator on every voucher and checks
+ * every generated number against the stored vouchers, reporting each collision and each distinct
+ * validation message. It saves only when no voucher fails validation and no number collides, and
+ * it collects the mapper's messages for each voucher. Hole and
  * Speichere turn exceptions into null or a resource message, while SpeichereAktualisierten logs
  * them and rethrows.
  */
@@ -63,42 +65,25 @@
 
             if (!fehler)
             {
-                // Vouchers are only built and collected here; saving waits until every number has
-                // been checked.
+                // Vouchers are only built and collected here; saving waits until the whole batch
+                // has been validated and every number has been checked.
                 for (var i = 0; i < gutscheine.Anzahl; i++)
                 {
-                    // Each voucher starts at status 0 with the full Wert as its created amount and
-                    // the register's KassID as branch key, under the caller's Mandant.
-                    var gutschein = new Guts
-                    {
-                        guts_mandant = parameter.Mandant,
-                        guts_betrag_erstellt = gutscheine.Wert,
-                        guts_erzeugt = DateTime.Now,
-                        guts_erzeugt_von = 0,
-                        guts_fuer_verkauf = gutscheine.GutscheineFuerVerkaufBestimmt,
-                        guts_gueltig_bis = gutscheine.GueltigBis,
-                        guts_gueltig_von = gutscheine.GueltigVon,
-                        guts_key_fili = gutscheine.KassID,
-                        guts_key_guta = gutscheine.GutaID,
-                        guts_status = 0
-                    };
                     // The number is Vorsatz followed by Startnummer + i; the parentheses make that
                     // sum come first.
                     var gutscheinNummer = gutscheine.Vorsatz + (gutscheine.Startnummer + i);
-                    // One exact-match query per number, run against the stored vouchers.
-                    var vorhandeneGutscheine = Mapper.HoleAlleFuerFilter(parameter, new List<Filterkriterium> { _GutscheinNummerIstGleich(gutscheinNummer) });
-                    if (vorhandeneGutscheine.Count > 0)
-                    {
-                        fehler = true;
-                        fehlermeldungen.Add(new Fehler { Fehlermeldung = $"Gutschein mit Nummer {gutscheinNummer} bereits vorhanden." });
-                        // Leaving with fehler set skips the save loop, so a single collision means
-                        // no voucher of the batch is written.
-                        break;
-                    }
-
-                    gutschein.guts_nummer = gutscheinNummer;
-                    gutschein.Status = ElementStatus.Neu;
-                    neueGutscheine.Add(gutschein);
+                    neueGutscheine.Add(_ErstelleGutschein(parameter, gutscheine, gutscheinNummer));
+                }
+
+                // Both checks run over the whole batch, so every validation problem and every
+                // taken number is reported at once instead of only the first collision.
+                var gutscheineGueltig = _SindGutscheineGueltig(neueGutscheine, fehlermeldungen);
+                var nummernFrei = _SindNummernFrei(parameter, neueGutscheine, fehlermeldungen);
+                // Setting fehler skips the save loop, so a single validation error or collision
+                // means no voucher of the batch is written.
+                if (!gutscheineGueltig || !nummernFrei)
+                {
+                    fehler = true;
                 }
 
                 if (!fehler)
@@ -114,6 +99,31 @@
             }
 
             return fehlermeldungen;
+        }
+
+        /// <summary>
+        /// Builds one voucher of a batch, already numbered and marked new.
+        /// </summary>
+        private static Guts _ErstelleGutschein(ServerParameter parameter, NeueGutscheine gutscheine, string gutscheinNummer)
+        {
+            // Each voucher starts at status 0 with the full Wert as its created amount and the
+            // register's KassID as branch key, under the caller's Mandant.
+            var gutschein = new Guts
+            {
+                guts_mandant = parameter.Mandant,
+                guts_betrag_erstellt = gutscheine.Wert,
+                guts_erzeugt = DateTime.Now,
+                guts_erzeugt_von = 0,
+                guts_fuer_verkauf = gutscheine.GutscheineFuerVerkaufBestimmt,
+                guts_gueltig_bis = gutscheine.GueltigBis,
+                guts_gueltig_von = gutscheine.GueltigVon,
+                guts_key_fili = gutscheine.KassID,
+                guts_key_guta = gutscheine.GutaID,
+                guts_status = 0
+            };
+            gutschein.guts_nummer = gutscheinNummer;
+            gutschein.Status = ElementStatus.Neu;
+            return gutschein;
         }
 
         public Guts Hole(ServerParameter serverParameter, string gutscheinNummer)
@@ -203,6 +213,69 @@
         }
 
         /// <summary>
+        /// Runs the validator on every voucher of a batch, the same check Speichere applies to a
+        /// single voucher. Returns false if any voucher has errors.
+        /// </summary>
+        private bool _SindGutscheineGueltig(IEnumerable<Guts> neueGutscheine, FehlerObjekt fehlermeldungen)
+        {
+            var gueltig = true;
+            try
+            {
+                foreach (var gutschein in neueGutscheine)
+                {
+                    var ergebnis = new FehlerObjekt();
+                    ergebnis.AddRange(_Validator.Validate(gutschein).Fehlermeldungen);
+                    if (ergebnis.HatFehler())
+                    {
+                        gueltig = false;
+                    }
+
+                    foreach (var meldung in ergebnis.Fehlermeldungen)
+                    {
+                        // Vouchers of one batch share every field but the number, so a message
+                        // with the same text is reported only once.
+                        if (fehlermeldungen.Fehlermeldungen.Any(f => f.Fehlermeldung == meldung.Fehlermeldung))
+                        {
+                            continue;
+                        }
+
+                        fehlermeldungen.Add(meldung);
+                    }
+                }
+            }
+            catch
+            {
+                // As in Speichere, a validator exception is reported as one resource message, and
+                // the batch counts as invalid.
+                fehlermeldungen.Add("FehlerBeimErzeugendesGutscheins", _Resourcen["FehlerBeimErzeugendesGutscheins"]);
+                return false;
+            }
+
+            return gueltig;
+        }
+
+        /// <summary>
+        /// Checks every number of a batch against the stored vouchers and reports each one that
+        /// is already taken. Returns false if any number collides.
+        /// </summary>
+        private bool _SindNummernFrei(ServerParameter parameter, IEnumerable<Guts> neueGutscheine, FehlerObjekt fehlermeldungen)
+        {
+            var frei = true;
+            foreach (var gutschein in neueGutscheine)
+            {
+                // One exact-match query per number, run against the stored vouchers.
+                var vorhandeneGutscheine = Mapper.HoleAlleFuerFilter(parameter, new List<Filterkriterium> { _GutscheinNummerIstGleich(gutschein.guts_nummer) });
+                if (vorhandeneGutscheine.Count > 0)
+                {
+                    frei = false;
+                    fehlermeldungen.Add(new Fehler { Fehlermeldung = $"Gutschein mit Nummer {gutschein.guts_nummer} bereits vorhanden." });
+                }
+            }
+
+            return frei;
+        }
+
+        /// <summary>
         /// Exact string equality on guts_nummer, shared by the duplicate check and Hole.
         /// </summary>
         private static Filterkriterium _GutscheinNummerIstGleich(string gutscheinNummer)
